The check for export declaration rows whose commodity code is in neither the used codes nor the month's cmdy_info codes can only give a row count or a row list. Codes repeat across rows, so whoever works through the month cannot see how many distinct codes need attention or how many rows each one holds up. Please offer a per-code total for a declaration month. The count, the list and the new totals must always agree on which rows qualify, and the existing count and list must return what they return today.

SelectNotInCmdyCmcode and SelectNotInCmdyCmcodeInfo answer the same question in two forms. Each reads the sbqd_new rows for a month, reads the CommodityUsed codes inside the window set by the earliest and latest ddrq, reads the distinct cm_code values from cmdy_info, and keeps the declaration rows whose cmcode is in neither set of codes. The first returns how many rows are left, and the second copies four fields of each into hwcksb_info objects.

Neither form says how many rows are behind each code. The count adds one per row, and the comment in its loop states that three rows sharing one code add 3. The list repeats the code just as often. A code is probably put right once, whatever the number of rows that use it, so the useful figure is the set of distinct codes with the number of rows under each. Today a caller has to group the detail list to get it.

The quick way is a third method with its own copy of the queries and the loop. I do not want that. The two present copies agree only because somebody keeps them agreeing, and a comment in the second already has to promise that its length matches the first one's count. A third copy makes it easier for the window or the matching rule to change in one place and not in the others, and the totals would then quietly disagree with the count.

So the selection gets one home, a private SelectNotInCmdyRows that returns the unmatched declaration rows themselves. Returning whole rows rather than codes matters, because the detail list needs bgd_no, sb_no and dlzm_no as well as cmcode. The count becomes the size of that list, the detail list becomes a plain copy of fields, and the totals become a grouping over the same rows.

I build the private method from the body of SelectNotInCmdyCmcode, since the queries there are the ones to keep and their comments already explain the date window. The public method of that name keeps its signature and shrinks to one return. The body of SelectNotInCmdyCmcodeInfo loses its queries and nested tests but still starts from an empty list, so a month with no declarations gives an empty list and not null.

The matching pass is worth rewriting while it moves. For each declaration row it filters the whole CommodityUsed list and calls Count() on the result, which walks to the end even after a match, and then does the same with the cmdy_info list if nothing is found. With 2,000 rows and 500 codes in each list, a month where nothing matches costs 2,000 times 1,000, or two million string comparisons. One set holding both groups of codes needs 2,000 lookups.

The set has to decide exactly as the == tests do. I am taking the code properties to be strings: the present code puts cmcode into a List of string and compares it directly with the other two, so they almost certainly are. A HashSet of string with its default comparer is ordinal and case-sensitive, as == on strings is. It also accepts null, so a row with a null cmcode is excluded only if one of the code queries returned a null, which is what null == null gives now. I add no trimming and no case folding, because either would change the count.

Merging the two lists into one set is safe because the nested tests amount to a single condition: the row is kept when its code is missing from the first list and also missing from the second. Being absent from the union is the same statement. Nothing later needs to know which list a code came from.

The summary on the count method describes its rows as classified but not on record, while the loop leaves out any code found in CommodityUsed. I leave that rule alone. Changing it would alter figures that people probably rely on, and it is a separate question from the totals. The new method's summary states the rule that the code applies, that the code exists in neither place, so a reader of the totals is not misled.

For the return type I use a list of KeyValuePair with the code as key and the row count as value. A Dictionary looks natural, but it throws on a null key, so one declaration without a cmcode would break the whole summary. GroupBy accepts a null key, and the list carries it through. The list also has a defined order: groups come out in the order in which their codes first appear, and the rows are read by ddrq and then by id descending. A new entity class would be too much for two values.

Take a month with four rows in query order, with codes A, B, A and C, where CommodityUsed supplies C and cmdy_info supplies nothing. The present count is 3 and the present detail list has three entries, A, B and A. With the shared selection the kept rows are still A, B and A, so the count is 3 and the list is the same three entries in the same order. The totals are A with 2 and B with 1. If cmdy_info also holds B, the count is 2 before and after, and the totals are just A with 2.

For a month with no declarations, the count method returns 0 today before it works out the window. The shared method returns the empty declaration list at the same point, so the count is still 0 and the totals are empty. That early return has to stay ahead of the Max and Min calls on ddrq, because an empty month has no window to compute, and it also avoids two queries with nothing to match.

The header comment has to move with the code. It says that two not-in-cmdy methods run the same queries and differ in counting or listing, which stops being true once there are three forms and one shared selection. The remark about codes not being de-duplicated moves up to the count method, where it still explains the result. The promise that the list length matches the count can go, since the structure now guarantees it.

A test should pin down the agreement first: for one set of data, the count, the length of the detail list and the sum of the totals are equal. After that come a code repeated across rows, a code excluded by only one of the two sources, codes that differ only in case, a null cmcode, and an empty month. The order of the totals deserves a check too, because callers may show them as they arrive. These need a dataOperate that returns prepared rows, and whether one is easy to supply still has to be checked.

@@ -3,9 +3,10 @@
  * declaration month (sb_ym), returns update statements as strings for callers to run, and decides
  * whether today falls inside an export check window. Caller values placed inside quotes pass
  * through ToSqlLiteral first. All queries go through the shared dataOperate object, and each
- * DataSet read here is disposed in a finally block once its first row has been read. The two
- * not-in-cmdy methods run the same three queries and the same matching pass, then differ only in
- * whether they count or list the unmatched declaration rows.
+ * DataSet read here is disposed in a finally block once its first row has been read. The
+ * not-in-cmdy methods all take their rows from SelectNotInCmdyRows, which runs the three queries
+ * and the matching pass, and differ only in whether they count the unmatched declaration rows,
+ * list them, or total them per cmcode.
  */
 using ETRIMP_Common;
 using System;
@@ -271,15 +272,28 @@
         /// <returns></returns>
         public int SelectNotInCmdyCmcode(string sb_ym)
         {
-            // Rows are ordered by ddrq and then by id descending; the order does not change the
-            // count returned.
+            // Codes are not de-duplicated, so three rows sharing one unmatched code add 3 to the
+            // result.
+            return SelectNotInCmdyRows(sb_ym).Count;
+        }
+
+        /// <summary>
+        /// 查询商品编码在CommodityUsed和cmdy_info中均不存在的申报数据
+        /// </summary>
+        /// <param name="sb_ym">上报月份</param>
+        /// <returns></returns>
+        private List<DetailEntities.WM.ExportDetailDeclarationEntity> SelectNotInCmdyRows(string sb_ym)
+        {
+            // Rows are ordered by ddrq and then by id descending, and the rows returned keep that
+            // order.
             string sql = @"select * from sbqd_new where sb_ym='" + ToSqlLiteral(sb_ym) + "' order by ddrq,id desc";
 
             List<DetailEntities.WM.ExportDetailDeclarationEntity> lsb_no = new List<DetailEntities.WM.ExportDetailDeclarationEntity>(dataOperate.QueryData<DetailEntities.WM.ExportDetailDeclarationEntity>(sql));
-            // With no declarations for the month, none of the other queries run.
+            // With no declarations for the month, none of the other queries run and the empty list
+            // is returned as it is.
             if (lsb_no.Count < 1)
             {
-                return 0;
+                return lsb_no;
             }
 
             // The earliest and latest ddrq values bound the CommodityUsed window; style 120 with
@@ -294,30 +308,19 @@
             // These are the codes counted as already classified within the date window.
             List<Entities.CommodityCode> lcli = new List<Entities.CommodityCode>(dataOperate.QueryData<Entities.CommodityCode>(sql));
 
-            List<string> lcmcode = new List<string>();
+            // The default comparer is ordinal and case-sensitive, as == on strings is, and the set
+            // may hold null, so a null cmcode matches only another null.
+            HashSet<string> knownCodes = new HashSet<string>(lcli.Select(q => q.cmcode));
 
             //未备案的
             sql = @"select distinct cm_code from cmdy_info where sb_ym ='" + ToSqlLiteral(sb_ym) + "' order by cm_code";
             // These are the codes already present in cmdy_info for the same month.
             List<DetailEntities.WM.cmdy_info> lcmcd = new List<DetailEntities.WM.cmdy_info>(dataOperate.QueryData<DetailEntities.WM.cmdy_info>(sql));
 
-            foreach (var item in lsb_no)
-            {
-                // A declaration row is counted only when its cmcode is missing from both lists.
-                var items = lcli.Where(q => q.cmcode == item.cmcode);
-                if (items.Count() == 0)
-                {
-                    var listcm = lcmcd.Where(q => q.cm_code == item.cmcode);
-                    if (listcm.Count() == 0)
-                    {
-                        // Codes are not de-duplicated, so three rows sharing one unmatched code
-                        // add 3 to the result.
-                        lcmcode.Add(item.cmcode);
-                    }
-                }
-            }
-
-            return lcmcode.Count();
+            knownCodes.UnionWith(lcmcd.Select(q => q.cm_code));
+
+            // A declaration row is kept only when its cmcode is missing from both lists.
+            return lsb_no.Where(p => !knownCodes.Contains(p.cmcode)).ToList();
         }
 
         /// <summary>
@@ -327,54 +330,37 @@
         {
             // Returns an empty list, not null, when the month has no declarations.
             List<DetailEntities.SC.hwcksb_info> dt = new List<DetailEntities.SC.hwcksb_info>();
-            string sql = @"select * from sbqd_new where sb_ym='" + ToSqlLiteral(sb_ym) + "' order by ddrq,id desc";
-
-            List<DetailEntities.WM.ExportDetailDeclarationEntity> lsb_no = new List<DetailEntities.WM.ExportDetailDeclarationEntity>(dataOperate.QueryData<DetailEntities.WM.ExportDetailDeclarationEntity>(sql));
-            if (lsb_no.Count < 1)
-            {
-                return dt;
-            }
-
-            // Same day-level window as in SelectNotInCmdyCmcode, taken from the earliest and
-            // latest ddrq.
-            string maxtime = Convert.ToDateTime(lsb_no.Max(p => p.ddrq)).ToString("yyyyMMdd");
-            string mintime = Convert.ToDateTime(lsb_no.Min(p => p.ddrq)).ToString("yyyyMMdd");
-
-            //已归类的
-            sql = @"select cmcode from CommodityUsed where convert(varchar(10),lastdate,120) between CONVERT(varchar(10), convert(datetime,'"
-                        + mintime + "'),120) and CONVERT(varchar(10), convert(datetime,'" + maxtime + "'),120)";
-
-            List<Entities.CommodityCode> lcli = new List<Entities.CommodityCode>(dataOperate.QueryData<Entities.CommodityCode>(sql));
-
-            //未备案的
-            sql = @"select distinct cm_code from cmdy_info where sb_ym ='" + ToSqlLiteral(sb_ym) + "' order by cm_code";
-            List<DetailEntities.WM.cmdy_info> lcmcd = new List<DetailEntities.WM.cmdy_info>(dataOperate.QueryData<DetailEntities.WM.cmdy_info>(sql));
-            
-            foreach (var item in lsb_no)
-            {
-                // Uses the same two-list test as SelectNotInCmdyCmcode, so this list's length
-                // matches that method's count for the same data.
-                var items = lcli.Where(q => q.cmcode == item.cmcode);
-                if (items.Count() == 0)
-                {
-                    var listcm = lcmcd.Where(q => q.cm_code == item.cmcode);
-                    if (listcm.Count() == 0)
-                    {
-                        // Only bgd_no, sb_no, dlzm_no and cmcode are copied; the other fields keep
-                        // their defaults.
-                        DetailEntities.SC.hwcksb_info info = new DetailEntities.SC.hwcksb_info();
-                        info.bgd_no = item.bgd_no;
-                        info.sb_no = item.sb_no;
-                        info.dlzm_no = item.dlzm_no;
-                        info.cmcode = item.cmcode;
-                        dt.Add(info);
-                    }
-                }
+            foreach (var item in SelectNotInCmdyRows(sb_ym))
+            {
+                // Only bgd_no, sb_no, dlzm_no and cmcode are copied; the other fields keep their
+                // defaults.
+                DetailEntities.SC.hwcksb_info info = new DetailEntities.SC.hwcksb_info();
+                info.bgd_no = item.bgd_no;
+                info.sb_no = item.sb_no;
+                info.dlzm_no = item.dlzm_no;
+                info.cmcode = item.cmcode;
+                dt.Add(info);
             }
             return dt;
         }
 
        
+        /// <summary>
+        /// 按商品编码汇总未备案的申报数据条数（编码在CommodityUsed和cmdy_info中均不存在的）
+        /// </summary>
+        /// <param name="sb_ym">上报月份</param>
+        /// <returns>商品编码及其申报数据条数</returns>
+        public List<KeyValuePair<string, int>> SelectNotInCmdyCmcodeTotals(string sb_ym)
+        {
+            // Each unmatched code appears once, in the order it is first met, and the values add up
+            // to the SelectNotInCmdyCmcode count for the same data. A list is returned because a
+            // Dictionary would throw for rows whose cmcode is null.
+            return SelectNotInCmdyRows(sb_ym)
+                .GroupBy(p => p.cmcode)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToList();
+        }
+
         /// <summary>
         /// 获取被退单的出口数据
         /// </summary>
